Pie, bar, line and scatter charts always come out in the chart service's default colors, because the chart address carries no color settings. Users who place these charts on their own pages need to match them to the page. Let them give a `bgcolor` for the background and one or more `color` values for the data, both optional. Charts that set neither must keep today's address.

The address for the x/y charts ends with the scale bounds. Once `chds` has been written, or skipped because one of the two bounds is empty, the string is returned. The shared input description likewise ends at `scalemax`. So a user can set the scale of a chart but not how it is painted: a `bgcolor` or `color` value on the item is silently ignored, and the service falls back to its own colors.

The address format has a parameter for each need. `chf=bg,s,` followed by a color gives a solid background, and `chco` gives the data colors. The place to write them is just before the return in `BuildChart`, because the line, bar, pie and scatter formatters all go through that method. Handling it in each formatter would repeat the same lines several times. The pie and scatter formatters also reuse `P_GLOBALS`, so extending that text describes the new inputs for both. The line and bar formatters probably keep their own descriptions, and whether those should list the inputs too still has to be checked; the values take effect there either way.

The data colors need one decision. Bars, slices and points can each have their own color, and the service expects those separated by `|`, so `color` is a numbered input like the others that take several values. A line chart has one line for its single series, so a list per value makes no sense there. For `CHART_LINE` I therefore use only the first color and say so in the input description. Taking a single color for every chart type would be simpler, but it would rule out the most useful case, a pie whose slices have chosen colors.

Take a pie item with `scalemin` 0, `scalemax` 100, `bgcolor` EEEEEE and the colors FF0000 and 00FF00. Under the present lines its address ends in `&chds=0,100` and the three color values have no effect. Under the new lines it ends in `&chds=0,100&chf=bg,s,EEEEEE&chco=FF0000|00FF00`. The same item drawn as a line chart ends in `&chf=bg,s,EEEEEE&chco=FF0000`, since the second color is left out.

Both parameters are written only when there is something to write. An empty `bgcolor` adds no `chf`, and a lone empty `color` adds no `chco`, so an item without colors gets exactly the address it gets now. An item that already carries one of these attributes, ignored until now, will change its look, which is the point of the feature. The colors go in unencoded, so the closing comment about unencoded values has to mention them. A test should pin down the address with no colors, with only a background, with one and with two colors on a pie, and with two colors on a line chart.

@@ -26,7 +26,11 @@
         "<input name='scalemin' desc='The minimum value for data scaling  If this is used a scalemax " +
             "must also be defined.' />" +
         "<input name='scalemax' desc='The maximum value for data scaling.  If this is used a scalemin " +
-            "must also be defined.' />";
+            "must also be defined.' />" +
+        "<input name='bgcolor' desc='The background color of the chart, for example FFFFFF.' " +
+            "default='' />" +
+        "<input name='color#' desc='The colors of the data, for example FF0000.  Give one color for " +
+            "the whole chart or one for each value.  A line chart uses only the first color.' />";
         /// <summary>
         /// Input description used only by the map formatter; its defaults match the fallbacks in
         /// BuildMap.
@@ -181,7 +185,28 @@
             if (!FormatterUtil.IsEmpty(scalemin) && !FormatterUtil.IsEmpty(scalemax))
                 url += "&chds=" + scalemin + "," + scalemax;
 
-            // Data values, scale bounds and size go into the address without encoding.
+            /* OPTIONAL */
+            // the background color, written as a solid fill:
+            string bgcolor = input.GetAttr("bgcolor");
+            if (!FormatterUtil.IsEmpty(bgcolor))
+                url += "&chf=bg,s," + bgcolor;
+
+            /* OPTIONAL */
+            // the colors of the data:
+            string colors = "";
+            if (input.GetAttrCount("color") > 0)
+            {
+                // A line chart has a single line to color, so only the first color is used. The
+                // other types take one color per value, separated by '|'.
+                if (chartType == CHART_LINE)
+                    colors = input.GetAttr("color", 0);
+                else
+                    colors = JoinAttrs("color", "|", input, false);
+            }
+            if (!FormatterUtil.IsEmpty(colors))
+                url += "&chco=" + colors;
+
+            // Data values, scale bounds, size and colors go into the address without encoding.
             return url;
         }
         /// <summary>
